OCR text usually comes back with bare LF line breaks, sometimes a lone CR. Today it is written unchanged to the working text file, to the copy in the user's OCR folder and to the clipboard. Older Notepad and many Windows edit controls then show a multi-line result as one long run-on line. Pasting into some Windows apps can lose the breaks too.

Every line break in the saved files and in the copied text should become CRLF. Text that already uses CRLF must stay exactly as it is, and single-line text must not change.

Every path in this service that persists or hands out text passes the string through untouched. `SaveWorking` calls `File.WriteAllText` with the raw text and a BOM-less UTF-8 encoding. `Save` forwards the same raw string to `SaveWorking` and then writes it again into the user's folder as `ocr-<stamp>.txt`. `ApplyOcrResult` puts it on the clipboard with `Clipboard.SetText`. None of them look at the line breaks.

That matters here because the whole point of the file is to show text in Notepad through `Open`, which starts `notepad.exe` on the path. Text from an OCR engine almost always separates lines with a bare `\n`, and a lone `\r` turns up now and then. Notepad before the later Windows 10 builds, like the classic edit and TextBox controls, treats only `\r\n` as a line break. So a capture of several lines opens as a single wrapped line, and the copy in the OCR folder looks the same in any such viewer. The result is legible only after the user fixes it by hand.

The fix belongs at the point where the text enters the service, not in the callers. Text reaches `SaveWorking` and `SaveAndOpen` from several places in the program: the overlay form, the OCR edit form and the main form's OCR handler. Each of them would otherwise have to remember to normalise. One private helper in this class that turns any line break into CRLF covers all of them. I keep it private so the class gains no new public surface.

The helper must be careful about input that is already correct. A plain `Replace("\n", "\r\n")` would turn an existing `\r\n` into `\r\r\n`, and text typed into the edit form's box already carries CRLF. So I walk the string once. A `\r` emits `\r\n` and swallows a directly following `\n`. A bare `\n` emits `\r\n`. Everything else is copied. When the string has no `\r` or `\n` at all, the helper returns it as is, which keeps the common single-line case cheap. A null input becomes `string.Empty`, so it can stand in for the existing `if (text == null)` guards at the top of `SaveWorking`, `Save` and `ApplyOcrResult` and those guards keep their meaning.

Here is what happens to two inputs. With `"line one\nline two"`, `SaveWorking` today writes those 17 characters unchanged, and old Notepad shows "line oneline two" on one row. With the helper it writes `"line one\r\nline two"`, and Notepad shows two lines. With `"a\r\nb"` the output is identical before and after, because the pair is kept as one break. A lone `"a\rb"` becomes `"a\r\nb"`.

In `Save` I normalise once at the top, before the call to `SaveWorking`. The later write into the OCR folder then uses the converted string without a second touch. `SaveWorking` normalises again, but the helper is idempotent on CRLF text, so the file contents are the same. I extend the comment above the folder write to say that this copy carries the same CRLF breaks. That way nobody later "fixes" one path and not the other.

The emptiness check that keeps blank `ocr-*.txt` files from appearing still behaves the same. `"   "` has no break and comes back unchanged. `"\n\n"` becomes `"\r\n\r\n"`, which `string.IsNullOrWhiteSpace` still treats as blank, so nothing is written to the user folder in either case. The test that calls `Save("   ")` and `Save("some text")` and then reads back `"some text"` from `LastTextPath` keeps passing, because text without line breaks is untouched.

`ApplyOcrResult` normalises before both the clipboard copy and the save. Pasting into Windows applications then keeps the line structure, and the clipboard and the files hold the same string. The `copied` flag and the whitespace guard around `Clipboard.SetText` stay as they are. So do the choice between `SaveAndOpen` and `Save` and the swallowed clipboard exception.

This is one change a caller can observe: anything read back from `LastTextPath` now has `\r\n` where it had `\n`. Callers that load the working file back into a TextBox probably welcome that, since the control wants CRLF anyway. Any code that compares the file byte-for-byte against its own LF-only in-memory string would see a difference, and I still have to check for that. The `LastTextPath` location, the file name pattern, the encoding without BOM and the return values stay the same.

A test should check a few things. Saving `"a\nb"` makes `File.ReadAllText(LastTextPath)` equal `"a\r\nb"`. `"a\r\nb"` round-trips unchanged, and `"a\rb"` reads back as `"a\r\nb"`. A whitespace test should show that `"\n\n"` leaves no new file in the OCR folder.

@@ -15,7 +15,9 @@
 
         public static string SaveWorking(string text)
         {
-            if (text == null) text = string.Empty;
+            /* Stored with CRLF line breaks so Notepad shows the lines as
+             * lines, whatever the OCR engine handed back. */
+            text = ToWindowsNewlines(text);
             File.WriteAllText(
                 LastTextPath,
                 text,
@@ -27,11 +29,12 @@
          * user's OCR folder. */
         public static string Save(string text, bool writeUserFolder = true)
         {
-            if (text == null) text = string.Empty;
+            text = ToWindowsNewlines(text);
             SaveWorking(text);
             if (writeUserFolder)
             {
-                /* And out to the user's chosen folder too, as a real file —
+                /* And out to the user's chosen folder too, as a real file
+                 * with the same CRLF line breaks —
                  * skipped for an EMPTY result, so no blank ocr-*.txt is
                  * left behind. */
                 try
@@ -60,7 +63,9 @@
 
         public static void ApplyOcrResult(string text)
         {
-            if (text == null) text = string.Empty;
+            /* Normalised before the clipboard too, so pasting into Windows
+             * apps keeps the line structure. */
+            text = ToWindowsNewlines(text);
             bool copied = AppSettings.AutoCopyText;
             if (copied && !string.IsNullOrWhiteSpace(text))
             {
@@ -80,6 +85,35 @@
             Open(LastTextPath);
         }
 
+        /* Notepad and most Windows edit controls expect CRLF. OCR engines
+         * usually return bare LF (and now and then a lone CR), which older
+         * Notepad shows as one long run-on line. Every line break becomes
+         * CRLF; existing CRLF pairs are kept as they are. */
+        private static string ToWindowsNewlines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0) return text;
+            StringBuilder sb = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private static void Open(string path)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
